The login tests only cover each sign-in button on its own, starting from a fresh screen. Two things a player really does are never exercised. One is pressing Device and then changing their mind and pressing Custom. The other is opening the custom panel, typing something, backing out with cancel and trying again. The device test also wires its button by hand, while the custom test gets this from the shared screen helper. The tests should cover both paths and show that the follow-up custom sign-in still connects. Device set-up should be as easy to reuse as custom.

The shared Screen class builds the objects that every login button writes to: the button group, the custom panel, the connecting text, the password field and the two text fields. It also has OpenCustom, which creates a Custom component, points it at those objects, presses signinCustom and only then fills in the name and password, the way a player would. There is no matching helper for the Device button. So DeviceSignInRenamesThePlayer builds its Device component inline, assigns the same four fields by hand, calls signinDevice and then sets the login text to "Pocket" itself. That is the same wiring as OpenCustom, written out a second time.

The bigger gap is in what gets tested. Every test opens one panel on a fresh screen and goes straight through to a sign-in. The screen is really a small state machine, though. Device hides the password field and sets loginType to "Device". Custom shows the panel and the password field, hides the buttons and sets loginType to "Custom". cancel brings the buttons back, hides the panel, connecting text and password field, and sets loginType to "D". showLogin empties loginType and clears isGS. The only test that touches cancel runs it after the Amazon, Google and GameCenter buttons, never after the custom panel has been opened. No test moves from one panel to another.

I want two new cases and one helper. The helper is OpenDevice(name), placed next to OpenCustom inside Screen. It creates the Device component, wires buttonGroup, CustomLoginPanel, ConnectingText and PasswordField exactly as the existing device test does, presses signinDevice and then types the name into loginText. It sets no password, because a device sign-in has none. The field assignments match both the old inline code and OpenCustom, so nothing about what the component sees changes.

With the helper in place, DeviceSignInRenamesThePlayer becomes s.OpenDevice("Pocket"). It is followed by the two checks that were already there: the password field is hidden and loginType is "Device". In the old code the name was typed after those checks. In the new code it is typed before them. Setting the text of the login Text component cannot change whether the password field is active or what GameSparksManager.loginType holds, so the checks keep their meaning. The rest of that test stays exactly as it was: signinCustomGo, one frame, userName "Pocket", previousLogin "Device", the follow-up DeviceAuthenticationRequest returning "Pocket" as the display name, and scene 1.

The first new case switches from Device to Custom. It opens Device with an empty name and confirms the password field is hidden and loginType is "Device". Then it calls OpenCustom("switcher", "hunter2"). This is the player changing their mind. After that, the panel and password field should be active, the buttons hidden, and loginType "Custom". These are the same three facts the account test already checks right after a fresh OpenCustom. The difference is that here the password field starts hidden, so the case shows that the Custom button really turns it back on. The case then calls signinCustomGo and waits two frames. It expects the same things the account test gets on a first registration: "Connected. Please wait . . . . ", previousLogin "Custom", FlipItLogin "switcher" and scene 1. This shows that the earlier device press left nothing behind that would turn the sign-in into a device one.

An example makes the switch concrete. Under the current tests, the only sequence that runs is fresh screen, then OpenCustom, then signinCustomGo. The password field is active before OpenCustom and after it, so a Custom button that never touched the field would still pass. Under the new case the sequence is OpenDevice(""), then OpenCustom. The field is inactive after the first call, and the assertion demands it be active after the second. A Custom button that forgot to show the field would now fail.

The second new case backs out of the custom panel. It calls OpenCustom("halfway", "typed") and then login.cancel() without sending anything. The expectations come straight from what the existing cancel test already pins down. The buttons are active. The panel, connecting text and password field are all inactive. loginType is "D". showLogin then makes loginType "" and isGS false. Because nothing was sent, the active scene should still be build index 0. I expect each test to start on scene 0, probably because the base fixture resets the scene. That is worth confirming when the case first runs, since the account test reloads scene 0 by hand only halfway through. After that, pressing Custom again with the same name and password must reopen the panel with the password field visible and loginType "Custom". A signinCustomGo and two frames must then give the connected status, isGS true and scene 1.

Why not just add a few lines to the existing tests? The account test is already a two-phase test built around one registered name and a wrong password. The "other buttons" test is about Amazon, Google, GameCenter and the mail link. Putting panel switching into either would blur what each one is for and make a failure harder to read. Separate facts with names that say what the player does keep each path clear.

I also considered a general helper that wires any button given its component, since Custom, Device, Amazon, GooglePlus and FaceBook all get buttonGroup and ConnectingText assigned. But I can't tell from here whether those components share a base class or interface, and Amazon and FaceBook get fewer fields than Custom and Device. A generic wiring method would have to guess at types. OpenDevice mirrors OpenCustom exactly, which is the narrowest thing that removes the duplication actually present.

Names need care because the server side probably keeps state across the run. The account test registers "flipper" and later expects a wrong password to be refused, so an account name reused in another test could collide with that. The new cases therefore use their own names, "switcher" and "halfway", which no other test touches. Each new case also signs in only once, so the password each one uses is the one it registers. The switching case passes an empty device name on purpose. The name only matters if the device sign-in is sent, and that case never sends one; it moves straight to Custom.

There are edge cases I am deliberately not asserting. I don't check what happens to previousLogin after cancel without a sign-in. Nothing in the current tests shows whether the Custom press itself writes it or only a completed sign-in does, so asserting either would be a guess. For the same reason I don't check what happens to FlipItPassword in the new cases. The account test already covers the rule that it is emptied on success, and repeating it here adds nothing.

The comments need to match the new shape. The file header says Screen builds the objects the buttons share. It should now also say that Screen opens the Custom and Device panels, and that the tests switch between panels and back out of them. The one-line summary on Screen gains a mention of the helpers that press the Custom and Device buttons. The new helper gets a short summary in the same style as OpenCustom's, explaining that only a name is typed.

No existing check is dropped or loosened. The device test keeps every assertion it had. The account, Facebook and "other buttons" tests are untouched. What is added pins down two things: the Custom button restores the password field after Device hid it, and cancelling a half-filled custom panel returns the screen to a state from which a normal custom sign-in still succeeds.

@@ -1,8 +1,9 @@
 /*
  * Drives the login screen. The sign-in buttons show or hide the button group, panel and password
  * field, and record which login was used. A completed custom, device or Facebook sign-in sets isGS
- * and loads scene 1. Screen builds the objects the buttons share. The tests then press buttons,
- * advance frames for the server replies and read the connecting text.
+ * and loads scene 1. Screen builds the objects the buttons share and opens the Custom and Device
+ * panels. The tests then press buttons, switch between panels or back out of them, advance frames
+ * for the server replies and read the connecting text.
  */
 using Facebook.Unity;
 using GameSparks.Api.Requests;
@@ -13,7 +14,9 @@
 
 public class LoginTests : GameTest
 {
-    /// <summary>The login screen as its scene holds it.</summary>
+    /// <summary>
+    /// The login screen as its scene holds it, with helpers that press the Custom and Device buttons.
+    /// </summary>
     class Screen
     {
         /// <summary>
@@ -52,6 +55,21 @@
             loginText.GetComponent<Text>().text = name;
             passwordText.GetComponent<InputField>().text = password;
         }
+
+        /// <summary>
+        /// The Device button hides the password field, and then only a name is typed, since a device
+        /// sign-in needs no password.
+        /// </summary>
+        public void OpenDevice(string name)
+        {
+            Device device = Make("Device").AddComponent<Device>();
+            device.buttonGroup = buttons;
+            device.CustomLoginPanel = panel;
+            device.ConnectingText = connecting;
+            device.PasswordField = passwordField;
+            device.signinDevice();
+            loginText.GetComponent<Text>().text = name;
+        }
     }
 
     [Fact]
@@ -102,16 +120,10 @@
     public void DeviceSignInRenamesThePlayer()
     {
         Screen s = new Screen();
-        Device device = Make("Device").AddComponent<Device>();
-        device.buttonGroup = s.buttons;
-        device.CustomLoginPanel = s.panel;
-        device.ConnectingText = s.connecting;
-        device.PasswordField = s.passwordField;
-        device.signinDevice();
+        s.OpenDevice("Pocket");
         // Device sign-in hides the password field and records Device as the login type.
         Assert.False(s.passwordField.activeSelf);
         Assert.Equal("Device", GameSparksManager.loginType);
-        s.loginText.GetComponent<Text>().text = "Pocket";
         // The name typed for a device sign-in becomes the user name. A later device request
         // returns it as the display name, so the server record was renamed.
         s.login.signinCustomGo();
@@ -122,6 +134,29 @@
         new DeviceAuthenticationRequest().Send(response => shownName = response.DisplayName);
         EngineHost.Frame();
         Assert.Equal("Pocket", shownName);
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void SwitchingFromDeviceToCustomBringsBackThePasswordField()
+    {
+        Screen s = new Screen();
+        s.OpenDevice("");
+        Assert.False(s.passwordField.activeSelf);
+        Assert.Equal("Device", GameSparksManager.loginType);
+        // A player who picks Device and then Custom is asked for a password again, and the custom
+        // login type replaces the device one.
+        s.OpenCustom("switcher", "hunter2");
+        Assert.True(s.panel.activeSelf && s.passwordField.activeSelf);
+        Assert.False(s.buttons.activeSelf);
+        Assert.Equal("Custom", GameSparksManager.loginType);
+        // The sign-in that follows is a custom one, as on a first registration.
+        s.login.signinCustomGo();
+        EngineHost.Frame();
+        EngineHost.Frame();
+        Assert.Equal("Connected.  Please wait . . . . ", s.Status);
+        Assert.Equal("Custom", PlayerPrefs.GetString("previousLogin"));
+        Assert.Equal("switcher", PlayerPrefs.GetString("FlipItLogin"));
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
     }
 
@@ -196,4 +231,32 @@
         Assert.EndsWith("body=" + SystemInfo.deviceUniqueIdentifier, Assert.Single(EngineHost.OpenedUrls));
         Assert.StartsWith("mailto:", EngineHost.OpenedUrls[0]);
     }
+
+    [Fact]
+    public void CancellingTheCustomPanelLetsThePlayerStartOver()
+    {
+        Screen s = new Screen();
+        s.OpenCustom("halfway", "typed");
+        // Cancel from the open panel returns to the buttons and hides the panel and password field,
+        // as it does from the connecting text.
+        s.login.cancel();
+        Assert.True(s.buttons.activeSelf);
+        Assert.False(s.panel.activeSelf || s.connecting.activeSelf || s.passwordField.activeSelf);
+        Assert.Equal("D", GameSparksManager.loginType);
+        s.login.showLogin();
+        Assert.Equal("", GameSparksManager.loginType);
+        Assert.False(GameSparksManager.isGS);
+        // Nothing was sent, so the scene is still 0, and a fresh Custom press opens the panel again
+        // and signs in as usual.
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        s.OpenCustom("halfway", "typed");
+        Assert.True(s.panel.activeSelf && s.passwordField.activeSelf);
+        Assert.Equal("Custom", GameSparksManager.loginType);
+        s.login.signinCustomGo();
+        EngineHost.Frame();
+        EngineHost.Frame();
+        Assert.Equal("Connected.  Please wait . . . . ", s.Status);
+        Assert.True(GameSparksManager.isGS);
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+    }
 }
